When a recovery attempt is refused, the retry policy only answers "no". It takes seven independent flags, the two core flags and five resource flags, and collapses them into one boolean. Whoever is watching a stuck recovery cannot tell whether the core never started, never became ready, or some earlier resource was left behind. Callers should be able to learn which precondition blocked the attempt, checked in a fixed and predictable order, and get a short readable description for a status line or log. The existing yes/no check must keep returning exactly what it returns today.

Today `CanAttempt` is one expression. It is a chain of seven `&&` terms over its parameters. The core must have started and be ready, and the kill-switch event, readiness event, socket, loop and default route must all be absent. When the chain yields false, everything about why is thrown away. The caller holds the seven values at the call site, so in principle it could work out the reason itself. In practice each caller would have to rebuild the same chain by hand, and each copy could drift from the policy. The knowledge of what blocks an attempt belongs next to the rule that decides it.

I want one place in this class that names the first failing precondition. I want `CanAttempt` defined in terms of it, so the two can never disagree. I'm adding an enum of blockers. It has a `None` value for "go ahead" and one value per precondition. A new `GetAttemptBlocker` method walks the same seven parameters in declaration order and returns on the first one that fails. `CanAttempt` then becomes `GetAttemptBlocker(...) == AttemptBlocker.None`. Its signature is untouched, so every existing call compiles and behaves the same.

I did think about returning all failing preconditions at once, as a flags enum or a collection. The file's own structure argues against it. The conditions are ordered by dependency: the core flags come first, and the leftover resources only make sense once the core is up. A recovery loop usually wants the one thing to fix or wait for next. A single enum value also fits a status line or a log entry directly. It's cheap to compare in tests and needs nothing beyond the language itself. A flags enum would invite callers to print combinations like "not started, socket exists" that are partly noise. The first blocker is the actionable one.

I also thought about changing `CanAttempt` to return a tuple or an out parameter. That would break callers for no gain. The boolean answer is still the common question, so it stays as is. The richer answer is a separate method beside it.

For naming, the enum values talk about the "core", as the existing summary does: `CoreNotStarted` and `CoreNotReady`. The five resource values say that the thing already exists or is enabled: `KillSwitchEventExists`, `ReadinessEventExists`, `SocketExists`, `LoopEnabled` and `Default4Installed`. `Default4Installed` keeps the parameter's own wording, since it is the clearest term available. A `Describe` helper maps each value to a short lower-case English phrase. It has a fallback arm for any value outside the enum, so a cast integer never throws.

Here is an example where the core is fine but a socket is still around: `true, true, false, false, true, false, false`. Today `CanAttempt` returns false and that is all the caller learns. With the new code, `CanAttempt` still returns false. `GetAttemptBlocker` returns `SocketExists`, and `Describe` of that gives "socket already exists". Now take an input where several things are wrong at once: `false, false, true, false, false, false, false`. The core has not started, is not ready, and a kill-switch event exists. Today it's again just false. Now the blocker is `CoreNotStarted`, because the start flag is checked first. That is the root cause a person would want to see, not the stale event.

Equivalence matters most here. The old chain is true exactly when the two core flags are true and the other five are false. `GetAttemptBlocker` returns `None` only after passing all seven early returns, which needs exactly that combination. Any other combination hits one of the returns. So `CanAttempt` answers identically for all 128 inputs. Evaluation order doesn't matter for correctness, because the parameters are plain booleans with no side effects.

The summary comment on `CanAttempt` stays true. I'm extending it to say the answer is the same as `GetAttemptBlocker` reporting `None`. The file header says the helpers "check that all preconditions for an attempt hold", so I'm widening it to mention reporting the first one that does not. The enum gets its own summary stating the check order, because that order is part of its contract. `GetBackoff` and the JSON helpers are unrelated to this question and stay exactly as they are. The backoff callers and the entry-lookup callers see no difference.

A test should pin down three things. First, `CanAttempt` equals `GetAttemptBlocker(...) == None` across all 128 combinations of the seven flags. That is cheap to enumerate and guards the equivalence permanently. Second, for each precondition, setting only that one wrong (starting from the all-good input `true, true, false, false, false, false, false`) yields its own blocker. Third, precedence: with every flag wrong at once, the result is `CoreNotStarted`, and with only the start flag fixed it becomes `CoreNotReady`. A small case should also check that `Describe` returns a non-empty string for every defined value and for an out-of-range cast.

The recovery code in the startup path probably calls `CanAttempt` today. It can start logging the blocker when it backs off. That is a later, separate step, and nothing here forces it.

@@ -1,12 +1,28 @@
 /*
  * Stateless helpers that give a retry delay schedule, check that all preconditions for an attempt
- * hold, and search a JSON array of account entries.
+ * hold and report the first one that does not, and search a JSON array of account entries.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
 
 namespace App.Pipes;
+
+/// <summary>
+/// The first precondition that keeps RetryPolicy.CanAttempt from returning true. The core is
+/// checked before the five resources, and the resources in the order CanAttempt declares them.
+/// </summary>
+internal enum AttemptBlocker
+{
+  None,
+  CoreNotStarted,
+  CoreNotReady,
+  KillSwitchEventExists,
+  ReadinessEventExists,
+  SocketExists,
+  LoopEnabled,
+  Default4Installed
+}
 
 internal static class RetryPolicy
 {
@@ -26,7 +42,7 @@
 
   /// <summary>
   /// True only when the core has started and is ready and none of the other five resources exists
-  /// yet.
+  /// yet, which is exactly when GetAttemptBlocker reports AttemptBlocker.None.
   /// </summary>
   public static bool CanAttempt(
     bool xrayStarted,
@@ -36,13 +52,54 @@
     bool socketCreated,
     bool loopEnabled,
     bool default4Installed)
-    => xrayStarted
-       && xrayReady
-       && !killSwitchEventCreated
-       && !readinessEventCreated
-       && !socketCreated
-       && !loopEnabled
-       && !default4Installed;
+    => GetAttemptBlocker(
+         xrayStarted,
+         xrayReady,
+         killSwitchEventCreated,
+         readinessEventCreated,
+         socketCreated,
+         loopEnabled,
+         default4Installed) == AttemptBlocker.None;
+
+  /// <summary>
+  /// Returns the first precondition that fails, in parameter order, or AttemptBlocker.None when
+  /// an attempt may start.
+  /// </summary>
+  public static AttemptBlocker GetAttemptBlocker(
+    bool xrayStarted,
+    bool xrayReady,
+    bool killSwitchEventCreated,
+    bool readinessEventCreated,
+    bool socketCreated,
+    bool loopEnabled,
+    bool default4Installed)
+  {
+    if (!xrayStarted) return AttemptBlocker.CoreNotStarted;
+    if (!xrayReady) return AttemptBlocker.CoreNotReady;
+    if (killSwitchEventCreated) return AttemptBlocker.KillSwitchEventExists;
+    if (readinessEventCreated) return AttemptBlocker.ReadinessEventExists;
+    if (socketCreated) return AttemptBlocker.SocketExists;
+    if (loopEnabled) return AttemptBlocker.LoopEnabled;
+    if (default4Installed) return AttemptBlocker.Default4Installed;
+    return AttemptBlocker.None;
+  }
+
+  /// <summary>
+  /// A short description of a blocker, suitable for a status line or a log entry.
+  /// </summary>
+  public static string Describe(AttemptBlocker blocker)
+    => blocker switch
+    {
+      AttemptBlocker.None => "ready to attempt",
+      AttemptBlocker.CoreNotStarted => "core has not started",
+      AttemptBlocker.CoreNotReady => "core is not ready",
+      AttemptBlocker.KillSwitchEventExists => "kill switch event already exists",
+      AttemptBlocker.ReadinessEventExists => "readiness event already exists",
+      AttemptBlocker.SocketExists => "socket already exists",
+      AttemptBlocker.LoopEnabled => "loop is already enabled",
+      AttemptBlocker.Default4Installed => "default4 is already installed",
+      _ => "unknown blocker"
+    };
 }
 
 internal static class JsonHelpers
